Sync.Run reports success even when the pass never synchronizes anything. If the default store is not writable, or Outlook is in a disconnected or offline Exchange mode, the pass stops early, but Run still returns true. In silent mode no popup appears either, so the caller that combines the results of all pipelines cannot tell that nothing was synchronized. Run should return false when the pass is blocked by the store or connection checks. Every other outcome should stay as it is today, including the early success when all types are disabled or a cancel is pending.

Run only records one fact about the synchronization itself: whether the database access loop opened access. Once waitLoop returns true, it reads the revision sync, builds the three sync objects, calls SynchronizationStart and sets res to true without condition. A comment right above that assignment says so: res becomes true even when SynchronizationStart stops early on the store or connection checks. So the behaviour is documented, but it is wrong for the method's job.

SynchronizationStart is a void method with two early exits. The first comes after IsStoreWritable returns false. That happens when the default Contacts folder's store is neither a data file store nor the primary Exchange mailbox. The second comes after SyncConnectionAssertion returns false, which happens for olCachedOffline, olDisconnected and olCachedDisconnected. In both cases the method shows a popup if SilentSync is false and then returns. None of the three per-type blocks runs, and the closing "Pipeline sync ended!" log line is never written.

The caller in the sync manager builds a Sync, runs `result &= sync.Run();` and then disposes it. That accumulated result is the only signal about whether the pipelines synchronized. When the Exchange connection is down, every pipeline takes the second early exit and every Run returns true, so the combined result is true although nothing was touched. In silent mode it is worse, because no popup appears either. The only trace is a "Starting sync of pipeline" log line with no matching end line.

The cause is structural. SynchronizationStart has no way to tell Run whether it got past its preconditions, so Run falls back to assuming it did. The fix I want is to have SynchronizationStart return a bool: false from each of the two early exits and true once it reaches the end. Run then assigns res from that call instead of a literal true.

I considered two alternatives. The first is to move the IsStoreWritable and SyncConnectionAssertion checks up into Run, before instances is called. That would also skip building the sync objects for a blocked pass. But it would move the popups and the "Starting sync" log lines, change their order relative to the revision sync read, and make Dispose meet sync objects that were never created. Today Dispose's null dereference on those fields only happens when Run returns before instances is called, such as when access could not be acquired or on Run's early return. The second is to throw a dedicated exception from the early exits. That would turn a normal, user-facing condition into an exception that the caller has to catch, and the existing catch in Run rethrows everything. Returning a bool keeps the control flow exactly as it is and changes only what Run reports.

I need to be precise about what counts as "blocked". Only the two precondition exits should produce false. The early return at the top of Run, when all three types are disabled in the registry or Globals.cancelSync is already set, has its own comment saying callers see that stop as success. That is a deliberate choice about "nothing to do", not a failure, and I leave it returning true. A cancel that arrives during the pass makes the later type blocks skip through their `!Globals.cancelSync` conditions. SynchronizationStart still reaches the end, so it returns true. That matches the treatment of a cancel that is pending before the pass starts.

The not-permitted case also stays as it is. handleSync catches SyncNotPermitedEx, logs it and shows a popup in non-silent mode, and _syncObject returns quietly for that type in silent mode. That is a per-type permission decision that the class documents as a quiet skip in silent mode. Making it fail the whole pass would change a second, separate behaviour, and silent and non-silent runs would then report different results for the same situation. So SynchronizationStart still returns true once it passes the preconditions, whatever the per-type outcomes were.

The exception path is unchanged. If instances, the revision sync read or any type's sync throws something other than SyncNotPermitedEx, the exception still propagates. The catch in Run sets res to false and rethrows, and the finally block still releases access and re-enables the ribbon. If waitLoop fails after its three attempts, res still keeps its initial false. The ribbon and access cleanup in finally does not depend on res at all, so returning false from SynchronizationStart cannot skip it.

Here are two concrete examples. Suppose Outlook reports olCachedDisconnected, SilentSync is true, and all three types are allowed in the registry. Today waitLoop succeeds, instances runs, and SynchronizationStart logs the start, passes IsStoreWritable, fails SyncConnectionAssertion and returns without a popup. Run then sets res to true and returns true, so the caller's `result &=` keeps true. With the change, SynchronizationStart returns false at that same point, Run returns false, and the caller's accumulated result becomes false.

The second example is an online session (olCachedConnectedFull falls to the default branch and yields true) with a primary Exchange mailbox as the default store. Today Run returns true, and it still returns true afterwards, because SynchronizationStart runs all allowed types and reaches its final return true. The same holds when the store is a data file and the mode is olNoExchange.

The non-silent store case behaves like the connection case. ShowMessageCannotCreateFolder is still shown exactly as before, but Run now returns false instead of true. The popup tells the user and the return value tells the code, and the two no longer disagree.

Nothing else in the class calls SynchronizationStart, and it is private, so changing its return type from void to bool affects no other file. Run's public signature and the meaning of its true results for the unchanged cases stay the same, so the caller's line still compiles. Callers get a different value only in the blocked cases, which is the point. Run's comment about res becoming true even on early stops turns false with this change, so I replace it with one that describes the new rule. I also put a short note above SynchronizationStart saying what its result means.

A test for this should stub the connection mode to each of the three blocking values and confirm that Run returns false, both with SilentSync true and false. It should also confirm that the ribbon controls are re-enabled and that access is released in those cases. A second group should pin the unchanged outcomes. Run should return true when every type is disabled or a cancel is pending before the pass starts, true for olNoExchange with a writable store, and true when a type throws SyncNotPermitedEx. It should still return false when access cannot be acquired within the three attempts.

@@ -80,10 +80,10 @@
                     // are constructed and run.
                     Globals.CurrentRevisionSync = CControler.DataSources.PStorage.getRevisionSync();
                     instances();
-                    SynchronizationStart();
-                    // res becomes true even when SynchronizationStart stops early on the store or
-                    // connection checks.
-                    res = true;
+                    // res is false when SynchronizationStart stops early on the store or
+                    // connection checks, so callers do not count a pass that synced nothing
+                    // as a success.
+                    res = SynchronizationStart();
                 }
             }
             catch (System.Exception ex)
@@ -139,7 +139,11 @@
                     return true;
             }
         }
-        private void SynchronizationStart()
+        /// <summary>
+        /// Returns false when the pass is blocked by the store or connection checks, and true once
+        /// those checks pass, whatever the per-type outcomes or a cancel during the pass.
+        /// </summary>
+        private bool SynchronizationStart()
         {
             DateTime SyncDateTimeStart = DateTime.Now;
             Globals.logHelper.LogIt("*************************", LogLevel.Info);
@@ -148,13 +152,13 @@
             {
                 if (!SilentSync)
                     LocalContent.GetPopups().ShowMessageCannotCreateFolder();
-                return;
+                return false;
             }
             if (!SyncConnectionAssertion())
             {
                 if (!SilentSync)
                     LocalContent.GetPopups().ShowMessageExchangeNotConnected();
-                return;
+                return false;
             }
             // Types run in the order contacts, tasks, calendar, and a cancel set during one type
             // stops the ones after it.
@@ -186,6 +190,7 @@
             }
             Globals.logHelper.LogIt(string.Format("Pipeline sync ended! ({0}s)", new TimeSpan(DateTime.Now.Ticks - SyncDateTimeStart.Ticks).TotalSeconds), LogLevel.Info);
             Globals.logHelper.LogIt("*************************", LogLevel.Info);
+            return true;
         }
         private void SyncContacts()
         {
